When an unhandled error happens, the user sees a generic Spanish message box that asks them to contact support. The log records the details, but nothing links what the user saw to a particular log entry. Support has to guess from the rough time the user remembers, and that is unreliable when several errors occur close together. Each error message shown by either global handler should carry a short reference that also appears in the matching log entry. The user can then quote it and support can find the exact entry.

Both global handlers in `Program` follow the same shape. `CurrentDomainOnUnhandledException` and `ApplicationOnThreadException` each build a Spanish message, write a multi-line entry through `Logs.EscribirLog` that starts with "ERROR:" and the handler name, and then show a `MessageBox` titled "Error inesperado". The log entry stamps the time with `DateTimeOffset.Now` and includes the exception text. The message box ends with "Por favor, contacte a soporte." and offers nothing the user can pass on. The domain handler adds the exception's `Message`. The thread handler adds nothing at all.

So the gap is correlation. Both handlers already have the two halves of the information, the user-facing box and the detailed log entry, but nothing ties them together. A user can report only "it failed around lunch". If the application hits the same failure several times, or two different failures in quick succession, support cannot tell which entry belongs to that report.

I want one short reference per incident, shown in the box and written in the log entry. I build it from the moment of the error, formatted as `yyyyMMdd-HHmmss`, plus six random hex characters taken from a new `Guid`. The timestamp part lets support narrow down the log by eye. The random suffix keeps two errors in the same second apart. A pure GUID would be unique but awkward to read over the phone. A pure timestamp collides too easily. I put this in one small private helper, `CrearReferenciaIncidente`, so both handlers produce the reference in the same format.

There is a subtlety with the time. Today each handler calls `DateTimeOffset.Now` inline while building the log string. If the reference took its own separate reading, the two could fall on different seconds, and the reference would point at a time that differs from the logged one. So each handler captures the time once into a local, `ahora`, and uses it both for the reference and for the existing "DateTimeOffset.Now:" line. The label stays as it is, so anyone who already scans logs for it still finds it.

The formatting should not depend on the machine's culture. A custom pattern like `yyyyMMdd` is still rendered with the current culture's calendar, and under a non-Gregorian default calendar the year would come out differently. I pass `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The hex suffix goes through `ToUpperInvariant` so it reads cleanly and never varies by culture.

For the messages, I keep the existing wording and insert a "Referencia: …" line before the closing request. I extend that request to "e indique esta referencia" so the user knows what to do with it. The domain handler keeps its extra line with the exception's own message, so the doc comment that says it includes the message text stays true. In the log, I add a "Referencia:" line right after the "ERROR:" header line, so it sits at the top of each entry and is easy to search for. The rest of each entry keeps its order. The file header comment says both handlers show a generic message box, so I update it to mention the shared reference.

A worked example: suppose the thread handler fires at 2024-03-05 14:07:09 local time. Today the box reads "Disculpe, algo salió mal." and then "Por favor, contacte a soporte.", and the log line shows only the timestamp. With the new behaviour, the box reads "Disculpe, algo salió mal.", then "Referencia: 20240305-140709-3FA9C2" (the suffix varies), then "Por favor, contacte a soporte e indique esta referencia." The log entry carries "Referencia: 20240305-140709-3FA9C2" directly under "ERROR: ApplicationOnThreadException: ". Its "DateTimeOffset.Now:" line shows the same 14:07:09 instant, because both come from the same captured value.

Edge cases: in the domain handler, the cast of `e.ExceptionObject` to `Exception` still happens while the message is built, just as before. I capture the time and reference ahead of it, which does not change what happens if that cast fails. I do not add a clipboard button. A standard Windows message box already lets the user copy its text with Ctrl+C, and clipboard access from the domain handler could run on a non-STA thread. The reference never goes to a server or into saved data; it lives only in the free-text log and the dialog.

A test should pin down the shape of the reference: fifteen characters of invariant-culture timestamp, a dash, and six uppercase hex characters. It should also check that two calls with the same `DateTimeOffset` differ in the suffix. A manual check should trigger one exception from a button handler and one from a background thread, then confirm that the reference in each dialog matches exactly one log entry.

@@ -2,10 +2,12 @@
  * Starts the desktop application. It logs the start, installs handlers for unhandled exceptions,
  * builds the main form with its views and presenters, and runs the message loop. It logs the end
  * once the main form closes. Both handlers log the exception and show a generic Spanish error
- * message box.
+ * message box. Each incident gets a short reference that appears both in the message box and in
+ * the log entry, so support can find the entry the user is talking about.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using AvisoEmbarque.Core;
@@ -54,19 +56,36 @@
         /// </summary>
         private static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            string message = $"Disculpe, Algo salió mal.\r\n{((Exception)e.ExceptionObject).Message}\r\nPor favor, contacte a soporte.";
+            var ahora = DateTimeOffset.Now;
+            string referencia = CrearReferenciaIncidente(ahora);
+            string message = $"Disculpe, Algo salió mal.\r\n{((Exception)e.ExceptionObject).Message}\r\nReferencia: {referencia}\r\nPor favor, contacte a soporte e indique esta referencia.";
             Logs.EscribirLog("ERROR: CurrentDomainOnUnhandledException" +
-                "\nDateTimeOffset.Now: " + DateTimeOffset.Now.ToString() +
+                "\nReferencia: " + referencia +
+                "\nDateTimeOffset.Now: " + ahora.ToString() +
                 "\nExceptionObject: " + e.ExceptionObject?.ToString());
             MessageBox.Show(message, @"Error inesperado");            
         }
 
 
+        /// <summary>
+        /// Builds the short reference shown to the user and written to the log for one incident.
+        /// It combines the time of the error with a few random characters, since two errors can
+        /// happen within the same second.
+        /// </summary>
+        private static string CrearReferenciaIncidente(DateTimeOffset momento)
+        {
+            return momento.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" +
+                Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
+        }
+
         private static void ApplicationOnThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            string message = $"Disculpe, algo salió mal.\r\nPor favor, contacte a soporte.";
+            var ahora = DateTimeOffset.Now;
+            string referencia = CrearReferenciaIncidente(ahora);
+            string message = $"Disculpe, algo salió mal.\r\nReferencia: {referencia}\r\nPor favor, contacte a soporte e indique esta referencia.";
             Logs.EscribirLog("ERROR: ApplicationOnThreadException: " +
-                "\nDateTimeOffset.Now: " + DateTimeOffset.Now.ToString() +
+                "\nReferencia: " + referencia +
+                "\nDateTimeOffset.Now: " + ahora.ToString() +
                 "\nExcepción:" + e.Exception?.ToString() +
                 "\nInnerException: " + e.Exception.InnerException?.ToString());
             MessageBox.Show(message, @"Error inesperado");
